The softphone names read from the registry do not always match the names shown to the user, and nothing links the two forms. Callers should be able to get the display name for a registry name, with names that have no separate registry form left as they are.

The class keeps the display form and the registry form of a softphone name as separate string fields. SF_SKYPE_DISPLAY_STR is "Skype" while SF_SKYPE_REG_STR is "Skype™", and the comment above them warns that an equality check must use the form that matches its source. The only link between the two is the naming of the fields, so code holding a registry name has to know every pair and pick the partner itself. A pair that gets forgotten there fails quietly, because the strings simply compare unequal.

I want the pairing to live beside the strings, as a static method ToDisplayName that compares its argument with each REG field and returns the matching DISPLAY field. A switch is not possible, since the fields are static rather than const and cannot serve as case labels. A static dictionary would work, but it would copy the values at type initialisation and depend on being declared after the fields it reads. Plain comparisons have neither concern, and five pairs do not call for a lookup structure.

Today, comparing "Skype™" with SF_SKYPE_DISPLAY_STR gives false. With the method, "Skype™" becomes "Skype" and that comparison gives true. "Cisco IP Communicator" matches no registry field and comes back unchanged, as does "Skype" itself, so applying the method to a name already in display form is harmless. A null argument also comes back as null.

The match is exact and case-sensitive, like an ordinary equality check. An installed-program entry that carries a version after the name would therefore pass through untouched; whether callers trim such text first still has to be checked. I prefer that to prefix matching, which could claim an unrelated program. The fields keep their values, so existing comparisons are unaffected, and the comment on the pairs should mention the new route. A test should pin each of the five pairs, one name without a registry form, and one display name passed straight in.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Display and registry forms differ by trademark signs or extra words; for example,
         /// SF_SAMETIME_DISPLAY_STR is IBM Sametime, while SF_SAMETIME_REG_STR adds Connect. An
-        /// equality check must use the form that matches its source.
+        /// equality check must use the form that matches its source, or convert a registry name
+        /// with ToDisplayName first.
         /// </summary>
         public static string SF_SKYPE_DISPLAY_STR = "Skype";
         public static string SF_SKYPE_REG_STR = "Skype™";
@@ -91,6 +92,25 @@
         public static string SF_SDKDEMO_REG_STR = "Fenlanix Softphone SDK Demo App";
 
         /// <summary>
+        /// Returns the display form of a name in registry form. The match is exact; any other
+        /// name, including one already in display form, is returned unchanged.
+        /// </summary>
+        public static string ToDisplayName(string registryName)
+        {
+            if (registryName == SF_SKYPE_REG_STR)
+                return SF_SKYPE_DISPLAY_STR;
+            if (registryName == SF_SAMETIME_REG_STR)
+                return SF_SAMETIME_DISPLAY_STR;
+            if (registryName == SF_AVAYAONEX_REG_STR)
+                return SF_AVAYAONEX_DISPLAY_STR;
+            if (registryName == SF_3CX_REG_STR)
+                return SF_3CX_DISPLAY_STR;
+            if (registryName == SF_SDKDEMO_REG_STR)
+                return SF_SDKDEMO_DISPLAY_STR;
+            return registryName;
+        }
+
+        /// <summary>
         /// Same text as CHeadSetupStrings.SF_UNSUPPORTED_SF_ID, so the two compare equal.
         /// </summary>
         public static string SF_UNSUPPORTED_SF_DISPLAY_STR = "UnsupportedSF";
